Creating a new tool sphere can give it the same number as a sphere that already exists. This happens whenever a sphere with a lower number has been deleted. The duplicate number then shows up twice in the sphere list and in the exported ToolSphere XML. A new sphere should always get a number that no existing tool sphere in the world already uses.

When `createComponent` builds a fresh tool sphere, it sets the Number property to the count of tool spheres in the world plus one. The count is taken with `Where(IsSafetyZoneToolSpehre).Count()` before the new component gets its Token, so the new component does not count itself. Count plus one is only a free number while the existing numbers run 1 to n without gaps. Deleting a sphere breaks that. `Delete` removes the component from the world, but nothing renumbers the spheres that remain.

Take three spheres numbered 1, 2 and 3, and delete number 1. Two spheres remain, with Numbers 2 and 3. Today the next sphere gets 2 + 1 = 3, so `Name` produces SafetyToolSphere03 twice. `xmlAdd` then writes two ToolSphere elements with Number 3, because it prefers the Number property over its index argument. After the fix, the largest existing Number is 3, so the new sphere gets 4. In an untouched world with spheres numbered 1, 2 and 3, the largest Number and the count agree, and the result stays 4 just as it is today.

I am not going to fill gaps, such as reusing number 1 in the example. A lowest-free-number scheme would hand a deleted sphere's number to a different sphere. Anything that still refers to the old sphere by that number, such as a saved configuration, would then quietly point at the new one. Taking one more than the highest number in use is the least surprising choice. I also keep the old count as a lower bound. Some tool spheres may not have a Number property yet, because the `Component` setter only numbers legacy components when they are wrapped. For those, the count still reserves room, and the new number is never lower than what the code gives today. So the rule becomes the larger of the highest existing Number and the tool-sphere count, plus one.

I put the calculation in a small private method next to `createComponent`. The Number line then just calls it, and the summary comment above `createComponent` has to describe the new rule instead of the bare count. The method reads Number with the same `(int)` cast that `Name` already uses. It skips spheres without the property, so it never calls GetProperty on a missing Number. The new component has no Token when the calculation runs, so it still cannot count itself. I am leaving the positional numbering in the `Component` setter alone, because it only applies to adopted components that arrive without a Number, and its behaviour is documented as it is.

A test should create three spheres, delete the first, create another, and expect the new sphere's Number to be 4 and its Name to be SafetyToolSphere04. A second case should check that a world without any tool spheres still gives the first sphere Number 1.

@@ -184,16 +184,16 @@
         }
 
         /// <summary>
-        /// The new Number is one more than the world's tool-sphere count. That count is taken
-        /// before this component receives its Token property.
+        /// The new Number comes from nextToolSphereNumber, which runs before this component
+        /// receives its Token property, so the component does not count itself.
         /// </summary>
         private ISimComponent createComponent()
         {
             System.Globalization.CultureInfo ic = System.Globalization.CultureInfo.InvariantCulture;
             ISimComponent output = m_JobMap.JobMaps.LANDALIASim.World.CreateComponent(m_JobMap.Robot.Name + "_SafetyToolSphere");
 
-            int n = m_JobMap.JobMaps.LANDALIASim.World.Components.Where(IsSafetyZoneToolSpehre).Count();
-            output.CreatePoperty("Number", n + 1, PropertyConstraintType.Single, true, false, true, true, false, false, false);
+            int n = nextToolSphereNumber();
+            output.CreatePoperty("Number", n, PropertyConstraintType.Single, true, false, true, true, false, false, false);
             output.CreatePoperty("Token", C_TOKEN, PropertyConstraintType.Single, false, false, true, true, false, false, false);
 
             output.CreatePoperty("SphereEnabled", true, PropertyConstraintType.Single, true, true, true, true, true, false, false);
@@ -224,6 +224,26 @@
         }
 
         /// <summary>
+        /// One more than the larger of the highest Number among the world's tool spheres and their
+        /// count. Deleting a sphere leaves a gap, so the count alone could repeat a Number still in
+        /// use; spheres without a Number property are still covered by the count.
+        /// </summary>
+        private int nextToolSphereNumber()
+        {
+            int count = 0;
+            int max = 0;
+            foreach (ISimComponent node in m_JobMap.JobMaps.LANDALIASim.World.Components)
+            {
+                if (!IsSafetyZoneToolSpehre(node)) continue;
+                count++;
+                if (!node.HasProperty("Number")) continue;
+                int number = (int)node.GetProperty("Number").Value;
+                if (number > max) max = number;
+            }
+            return Math.Max(max, count) + 1;
+        }
+
+        /// <summary>
         /// Default means the Name attribute equals one of two prefixes, a space and the element's
         /// own Number attribute, and no SphereEnabled child holds anything but 0. For example, Name
         /// ToolSphere 2 with Number 2 and SphereEnabled 0 is default. A missing SphereEnabled child
